When a REST handler's response cannot be delivered, the failure is handled badly. If the body fails while it is rewound or compressed, the JSON error goes out with the handler's own headers and, for a cacheable resource, marked as cacheable, so a client may keep the error as if it were the resource. If the client disconnects while an error is being sent, the exception escapes instead of being logged as a gone request. The compressed copy of the body is also not released when writing fails. Please fix all three; successful responses, redirects and error texts must stay as they are.

The root of the first problem is the order of work. `WrappedProcessRequest` copies the handler's headers onto the context with `ResponseAddHeader`, calls `SetResponseCacheable` when `ResourceIsCacheable` is set, and only then rewinds the body and, for a gzip client, compresses it. Rewinding and compressing are the steps that read from a stream the handler supplied, so they can fail for reasons this class does not control. By then the context already carries settings meant for a successful answer, and the catch clauses write their JSON error onto that same context.

Take a request with `RequestGZip` true and a handler that returns a cacheable response with one extra header and a 2048-byte body whose read throws an `IOException`. Under the present lines the header is added, the cache flag is set, `CopyToEndCompress` throws, and the general catch clause answers 404 with JSON. That 404 still has the handler's header and the cache flag. With the new order the exception comes out of `PrepareBody` before either is touched, so the client gets the same 404 and the same JSON without them.

The fix is therefore to do the fallible work on the body first and touch the context afterwards. `PrepareBody` rewinds the stream and returns a compressed copy, or null when there is nothing to compress. I considered leaving the order alone and clearing the headers and the cache flag in the catch clauses, but the code here only uses calls that set these things. Undoing them would need something new on the context, while reordering needs nothing from outside this class.

`PrepareBody` has to respect the two cases in which no body is sent. A non-empty `RedirectTo` wins over the body, so the method returns null for a redirect without looking at the stream. Otherwise a broken body could turn a working redirect into an error. A missing or zero-length body also gives null, and since the later check on `BodyStream` is unchanged, such a response still takes the path without a body. For a client without gzip support the stream is rewound and null is returned, so the existing else branch is taken.

The second problem is a detail of how C# handles exceptions. The clause that recognises `ErrorConnectionNoLongerValid` is a sibling of the clauses that write the error answers, and a catch clause never sees an exception thrown inside one of its siblings. If a handler raises an `HttpStatusException` with status 404 and the client has already disconnected, the JSON write throws an `HttpListenerException` that leaves `WrappedProcessRequest` altogether. The warning that is meant for exactly this situation is never logged.

I want that check to surround the error answers as well, so the existing body moves into `ProcessRestRequest`, and `WrappedProcessRequest` calls it and handles only the gone client. In the 404 example the second exception now reaches the outer clause and ends as the usual warning, with the same text as before. Wrapping each of the two error writes in its own try block would also work, but it would repeat the filter and the log call, and the next error clause could easily forget them.

The general catch clause needs a matching filter. Without one, it would catch a gone-client exception from a normal write and try to send a 404 to a connection that is no longer there. The filter uses a conditional cast. For any exception that is not an `HttpListenerException` the left side is null, which differs from the error code, so the clause still applies. An `HttpListenerException` with another code is also still answered with 404, as it is today.

The third problem is ownership of the compressed copy. Today `sourceStream.Dispose()` runs only after the write has returned, so a write that throws skips it. Holding the copy in a `using` beside the one for `restResponse` releases it on every way out. `PrepareBody` needs its own cleanup for a failure during compression, because the caller has not received the stream at that point.

One limit remains. If the final `WriteResponse` fails for a reason other than a gone client, the headers, the cache flag and possibly the gzip setting are already on the context, and the error answer still follows. At that point part of the response has probably been sent, so I do not think it can be repaired reliably from here, and I leave it alone.

Tests should pin down a cacheable response whose body throws while it is being read, with gzip accepted, and check that the 404 has neither the handler's header nor the cache flag. A second test should make the error write itself throw `ErrorConnectionNoLongerValid` and expect no exception from `WrappedProcessRequest`. A redirect that also has an unreadable body should still redirect, and ordinary gzip and plain responses should give the same status, content type and bytes as now.

@@ -38,7 +38,44 @@
 		return RequestBuilder.GetHandler( resourceName, ServiceClient, Service);
 	}
 
+	/// <summary>
+	/// Rewinds the body and returns a gzip-compressed copy of it when the client accepts gzip,
+	/// otherwise null. The caller disposes the copy. Nothing is set on the context here, so a body
+	/// that fails leaves no trace of the handler's response on the error answer.
+	/// </summary>
+	private static Stream PrepareBody( HttpRequestContext context, ApiResponse restResponse)
+	{
+		if( StringNormalizer.Normalize( restResponse.RedirectTo)!=null) return null;
+		if( (restResponse.BodyStream==null) || (restResponse.BodyStream.Length==0)) return null;
+		restResponse.BodyStream.Seek( 0, SeekOrigin.Begin);
+		if( !context.RequestGZip) return null;
+		Stream compressedBody=new MSMemoryStream();
+		try
+		{
+			StreamHelper.CopyToEndCompress( restResponse.BodyStream, compressedBody);
+		}
+		catch
+		{
+			compressedBody.Dispose();
+			throw;
+		}
+		return compressedBody;
+	}
+
 	public override void WrappedProcessRequest( HttpRequestContext context)
+	{
+		try
+		{
+			ProcessRestRequest( context);
+		}
+		catch( System.Net.HttpListenerException ex) when( ex.ErrorCode==Encodings.ErrorConnectionNoLongerValid)
+		{
+			// A client that is gone is only logged, since nothing more can be written to it.
+			Logger.Warn( "Request is gone (WebRestApiHandler::WrappedProcessRequest)");
+		}
+	}
+
+	private void ProcessRestRequest( HttpRequestContext context)
 	{
 		try
 		{
@@ -64,6 +101,7 @@
 			using( HttpRequestInfo restRequest=RequestBuilder.RequestFromLiteHttpContext( context, restResourceUri))
 			{
 				using( ApiResponse restResponse=handler.ProcessRequest( restRequest))
+				using( Stream compressedBody=PrepareBody( context, restResponse))
 				{
 					// A non-empty RedirectTo wins over headers and body.
 					if( StringNormalizer.Normalize( restResponse.RedirectTo)!=null)
@@ -76,23 +114,17 @@
 						{
 							context.ResponseAddHeader( headerFieldAndValue.Key, headerFieldAndValue.Value);
 						}
+						// Set only after PrepareBody, so that its failures are never marked cacheable.
 						if( restResponse.ResourceIsCacheable)
 						{
 							context.SetResponseCacheable();
 						}
 						if( (restResponse.BodyStream!=null) && (restResponse.BodyStream.Length>0))
 						{
-							// The body is rewound before it is copied or written.
-							restResponse.BodyStream.Seek( 0, SeekOrigin.Begin);
-							bool compressResponse = context.RequestGZip;
 							Stream sourceStream;
-							if( compressResponse)
+							if( compressedBody!=null)
 							{
-								// The compressed copy is a new stream owned here and disposed
-								// after writing, while the original body stays with restResponse
-								// and its using block.
-								sourceStream=new MSMemoryStream();
-								StreamHelper.CopyToEndCompress( restResponse.BodyStream, sourceStream);
+								sourceStream=compressedBody;
 								context.SetResponseGZip();
 							}
 							else
@@ -107,10 +139,6 @@
 							{
 								context.WriteResponse(restResponse.HttpReturnCode, restResponse.ContentType, sourceStream);
 							}
-							if ( compressResponse)
-							{
-								sourceStream.Dispose();
-							}
 						}
 						else
 						{
@@ -122,16 +150,12 @@
 				}
 			}
 		}
-		catch( System.Net.HttpListenerException ex) when( ex.ErrorCode==Encodings.ErrorConnectionNoLongerValid)
-		{
-			// A client that is gone is only logged, since nothing more can be written to it.
-			Logger.Warn( "Request is gone (WebRestApiHandler::WrappedProcessRequest)");
-		}
 		catch( HttpStatusException ex)
 		{
 			context.WriteResponse( ex.HTTPStatusCode, "application/json", JsonHelper.ToString<ErrorResponse2>( new ErrorResponse2( ExceptionFormatter.Format( ex))));
 		}
-		catch( Exception ex)
+		// A gone client is left to WrappedProcessRequest.
+		catch( Exception ex) when( (ex as System.Net.HttpListenerException)?.ErrorCode!=Encodings.ErrorConnectionNoLongerValid)
 		{
 			// Any other exception answers 404 with the formatted message.
 			context.WriteResponse( 404, "application/json", JsonHelper.ToString<ErrorResponse2>( new ErrorResponse2( ExceptionFormatter.Format( ex))));
